The level data serializers spell out the handling of repeated int32 fields again at every use. Reading preGameItemIds and inGameItemIds repeats the same packed and unpacked decoding, and writing those two lists and targetScores repeats the same null check and loop. A correction to one copy can easily miss the others, and the two id lists could then accept different input. We want each direction's int32 list handling to exist once in this file and serve every such field. The bytes written, the encodings accepted and the resulting lists must stay exactly as they are.

The int32 lists are the one kind of field here where the reader makes a real decision. For field 5 and again for field 6, it looks at reader.WireType. Anything other than WireType.String goes through a do loop that keeps going while TryReadFieldHeader finds the same number. WireType.String is treated as a packed block, bounded by StartSubItem and EndSubItem. Both branches end in itemIds.Add(reader.ReadInt32()), and the two copies match statement for statement. The comment on the second copy even says that it handles both encodings the same way as preGameItemIds.

The writing side has the same habit in a smaller form. preGameItemIds, inGameItemIds and targetScores each get a null check, a foreach, a Variant header and a WriteInt32 call. Only the field number and the variable names differ: 5 and 6 in the level data message, and 5 again for targetScores in the level message. Nothing is broken today. The weakness is that the rule for an int32 list lives in two reading copies and three writing copies, and nothing keeps them in step.

The reading copies worry me more. Suppose someone adjusts the packed loop for one field and overlooks the other. The file would still compile and would still read whatever this model writes, because the writer only emits the unpacked form. The mismatch would appear only when packed data arrives for the neglected field. That kind of drift is easy to miss in review, so one shared body is worth more than the line count suggests.

My plan is two small private static helpers. WriteUnpackedInt32s takes the field number, the list and the writer, and AppendInt32s takes the list and the reader. I deliberately avoid calling them Write and Read. The class is partial, and its other parts resolve many calls through overloads of those two names, so new overloads taking a List<int> would add noise to that set. Distinct names leave every existing call resolving as it does now. It still has to be checked that no other part of the class already declares a method with one of these names and the same parameters.

For reading, I considered a helper that also creates the list and hands it back for assignment. I prefer to leave that part with the caller. The present code remembers the original reference in changed and assigns the property only when a new list had to be made. That logic is tied to a particular property, and the comparison after the loop already expresses it. If the helper only appends to a list that is known to be non-null, the getter and setter are used exactly as before, and the helper needs no convention about what its return value means.

I also leave the repeated strings alone. A string list has no packed form, so its reading loop has no wire type branch to share, and bringing it in would require a generic helper with delegates for the element read and write. That would make simple serializer code harder to follow just to save a few lines. Three int32 writers and two int32 readers are a natural boundary, because they agree on element type, header type and encoding.

Take a preGameItemIds list holding 3 and 7. Today the writer emits a field 5 Variant header before each value, giving the bytes 28 03 28 07 in hex. With the helper, fieldNumber is 5, the header type is still WireType.Variant and the loop runs in the same list order, so the result is again 28 03 28 07. The same ids in inGameItemIds come out as 30 03 30 07 both before and after, because only the number passed in differs.

Now take packed input for field 5, the bytes 2A 02 03 07. The header carries WireType.String, so the present code opens a sub-item of length two, appends 3, appends 7, sees HasSubValue return false, breaks out and closes the sub-item. AppendInt32s takes the same route. The difference is only in form: HasSubValue becomes the while condition, where today it sits inside an endless loop with a negated test and a break. It is evaluated before each element in both versions, so the reader ends at the same position with the same two ids.

The empty cases need the same care. A null list writes nothing because the null check moves into the writing helper, and an empty list writes nothing because the foreach has no elements. On the reading side, a packed block of length zero appends nothing. If the property was null beforehand, the caller has still made a fresh list, so the assignment after the call still stores an empty list. That result is slightly surprising, but it is today's result and I keep it.

Merging holds up as well. When the message already has a list, the caller passes that same instance in, the values go on the end of it, and changed turns out equal to itemIds, so the property is not assigned. A run of adjacent unpacked headers is still consumed in one go, because the helper captures reader.FieldNumber before its first ReadInt32, just as the inline code does. That also means the helper needs no field number parameter for reading: the reader already knows which field it is on.

The comments need a little attention. The one above the field 5 read explains the two encodings and remains true in front of the call, so it can stay, as can the short note for field 6. The explanation of how the packed payload ends, with its example of 3 and 7, belongs beside the loop it describes and moves into AppendInt32s. The remarks on the writers about unpacked encoding stay accurate where they stand.

Tests should pin the bytes and the lists rather than the helpers, which are private. I would feed both the packed and the unpacked form of fields 5 and 6 through the model and expect identical lists, then repeat this with a message that already holds ids to confirm that they are appended to the same instance. A zero-length packed block should leave an empty list in place of null. For writing, comparing exact bytes for the two id lists and targetScores would catch a wrong field number, which is the one mistake the new parameter makes possible.

@@ -307,6 +307,18 @@
       return value;
     }
     /// <summary>
+    /// Writes items unpacked, one Variant header per element, in list order. A null list writes
+    /// nothing.
+    /// </summary>
+    private static void WriteUnpackedInt32s(int fieldNumber, List<int> items, ProtoWriter writer) {
+      if((object) items != null) {
+        foreach(int item in items) {
+          ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+          ProtoWriter.WriteInt32(item, writer);
+        }
+      }
+    }
+    /// <summary>
     /// Writes fields 1 to 12 of the level data message; value must be non-null. Sub-messages,
     /// strings and lists are skipped when null, while endGameUpsellItemId, appLevelRevision and
     /// displayLevelType are always written.
@@ -345,20 +357,8 @@
       }
       // Item id lists are also written unpacked, one Variant header per id, although the reader
       // accepts the packed form too.
-      List<int> preGameItemIds = value.preGameItemIds;
-      if((object) preGameItemIds != null) {
-        foreach(int itemId in preGameItemIds) {
-          ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(itemId, writer);
-        }
-      }
-      List<int> inGameItemIds = value.inGameItemIds;
-      if((object) inGameItemIds != null) {
-        foreach(int itemId in inGameItemIds) {
-          ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(itemId, writer);
-        }
-      }
+      WriteUnpackedInt32s(5, value.preGameItemIds, writer);
+      WriteUnpackedInt32s(6, value.inGameItemIds, writer);
       int upsellItemId = value.endGameUpsellItemId;
       ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
       ProtoWriter.WriteInt32(upsellItemId, writer);
@@ -393,6 +393,27 @@
       ProtoWriter.WriteInt32(displayLevelType, writer);
     }
     /// <summary>
+    /// Appends the current repeated int32 field to items, which must be non-null. Both the
+    /// unpacked and the packed encoding are accepted.
+    /// </summary>
+    private static void AppendInt32s(List<int> items, ProtoReader reader) {
+      if(reader.WireType != WireType.String) {
+        int fieldNumber = reader.FieldNumber;
+        do {
+          items.Add(reader.ReadInt32());
+        } while (reader.TryReadFieldHeader(fieldNumber));
+      } else {
+        // In the packed case the sub-item marks where the payload ends, and HasSubValue returns
+        // false once that end is reached. Example: a packed length of two holding varints 3 and 7
+        // appends 3 and 7.
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+          items.Add(reader.ReadInt32());
+        }
+        ProtoReader.EndSubItem(token, reader);
+      }
+    }
+    /// <summary>
     /// Reads into value field by field and creates it lazily as the other readers do. Nested
     /// sub-messages merge into existing instances, and repeated lists are appended to.
     /// </summary>
@@ -478,24 +499,7 @@
           // Both encodings of a repeated int32 are accepted. In the unpacked form each id has its
           // own Variant header; in the packed form one length-delimited field holds the varints
           // back to back.
-          if(reader.WireType != WireType.String) {
-            int fieldNumber = reader.FieldNumber;
-            do {
-              itemIds.Add(reader.ReadInt32());
-            } while (reader.TryReadFieldHeader(fieldNumber));
-          } else {
-            // In the packed case the sub-item marks where the payload ends, and HasSubValue
-            // returns false once that end is reached. Example: a packed length of two holding
-            // varints 3 and 7 appends ids 3 and 7.
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            while (true) {
-              if(!ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                break;
-              }
-              itemIds.Add(reader.ReadInt32());
-            }
-            ProtoReader.EndSubItem(token, reader);
-          }
+          AppendInt32s(itemIds, reader);
           changed = ((object) changed) == ((object) itemIds) ? null : itemIds;
           if((object) changed != null) {
             value.preGameItemIds = changed;
@@ -514,21 +518,7 @@
             itemIds = new List<int>();
           }
           // Handles both encodings the same way as preGameItemIds, here for field 6.
-          if(reader.WireType != WireType.String) {
-            int fieldNumber = reader.FieldNumber;
-            do {
-              itemIds.Add(reader.ReadInt32());
-            } while (reader.TryReadFieldHeader(fieldNumber));
-          } else {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            while (true) {
-              if(!ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                break;
-              }
-              itemIds.Add(reader.ReadInt32());
-            }
-            ProtoReader.EndSubItem(token, reader);
-          }
+          AppendInt32s(itemIds, reader);
           changed = ((object) changed) == ((object) itemIds) ? null : itemIds;
           if((object) changed != null) {
             value.inGameItemIds = changed;
@@ -661,13 +651,7 @@
       ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
       ProtoWriter.WriteInt32(minMatches, writer);
       // targetScores uses unpacked Variant encoding, so each score carries its own field-5 header.
-      List<int> targetScores = value.targetScores;
-      if((object) targetScores != null) {
-        foreach(int targetScore in targetScores) {
-          ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(targetScore, writer);
-        }
-      }
+      WriteUnpackedInt32s(5, value.targetScores, writer);
       Belsavel.Game.TileAttributeDictionaryMessage tileAttributes = value.tileAttributes;
       if((object) tileAttributes != null) {
         ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
